The not-enough-currency modal tells players that they lack cash, coins or bike parts, but never how much. A player 50 coins short reads the same text as one 5,000 short, and an upgrade that lacks several parts does not say which ones. Let the calling code give the owned and required amounts, with an optional item name, for one or several items, and show them under the description. Items that are not short should not appear, and a long list must not grow without limit. Callers that give no amounts must see exactly today's texts.

SetModalType receives a type and a go-to-shop flag, and the type alone decides what the player reads. For CASH, COIN and the three parts values it looks up a title, a description and a button text and writes them straight into the three labels. No amount is passed in, so none can appear. The player learns that something is missing but not whether a short wait would cover it or a purchase is needed.

The parts values show the gap most clearly. BIKE_PARTS, UPGRADE_PART and UPGRADE_PARTS_MULTI all end in the same three strings. The team management screen already chooses between the single and the multi value, so it probably has the part counts at hand, yet the modal gives it no way to pass them on. Whatever I build therefore has to take several items with names, not just one pair of numbers.

The obvious route is two more parameters on SetModalType. That handles cash and coins but not several parts, and a call with a type, two numbers and a flag is easy to misread. I prefer a separate method, AddShortage, called after SetModalType and once per missing item. Existing calls such as SetModalType(CashModalType.CASH) or the ones that pass true keep compiling and mean the same, and a caller that wants amounts adds a line after the one it already has.

The new lines need wording that works in every language. A sentence like "you need 50 more" would call for a new localization key, and I would have to assume that it exists in every language table. A plain "owned / required" pair needs no translation and tells the player the same thing. The item name is optional and shown as passed, so the caller has to localize it first; the method comment says so. Cash and coins need no name, because the title already says what is missing.

The description now has two sources, the localized text and the shortage lines, so it should be composed in one place. I keep the localized text in contentText and the lines in shortageLines, and RefreshContentLabel builds the label from both. Appending directly to contentLabel.text would be shorter, but it could not replace surplus lines with a count once the list gets long. Because every case must now store its description as well as show it, I move the repeated lookups into ShowTexts, which takes the three keys. The keys stay as they are, and so does the order title, content, button.

State left over from an earlier opening is the main risk. If a player is short of coins, closes the modal and then runs short of cash, the coin numbers must not show up under the cash description. SetModalType therefore clears shortageLines before the switch runs, and each listed type then rebuilds the label from its own text. Clearing there rather than in onConfirm also covers a modal that is dismissed without confirming. It does mean that AddShortage has to come after SetModalType, and both the header comment and the method comment state that order.

Take COIN with 1250 owned and 4000 required. Under the present lines the content label holds the text for ID_COINS_NEEDED and nothing else, whatever the amounts are. With the new lines, SetModalType produces that same text, and AddShortage(1250, 4000) puts "1,250 / 4,000" on a line below it where the culture groups digits with commas. The "N0" format follows the current culture, so the separator can differ from one device to another.

For a multi-part upgrade the caller can run through every part and pass each one without filtering. A part with 12 owned and 10 required adds nothing, because owned is at least required, and a part with 3 owned and 10 required, named "Frame", gives "Frame: 3 / 10". Equal amounts count as enough. I take long for both amounts so that int values convert implicitly and large balances fit.

The text area probably has a fixed size, so an unbounded list would spill over the button. MaxShortageLines is 4 and includes the summary line. Four shortages are all shown, since a summary in place of the fourth would save no room. Five shortages show the first three and then "+2". The limit is a guess at what fits and should be checked against the modal's layout; if it proves wrong, only the constant has to change.

A caller that never uses AddShortage gets an empty list, so RefreshContentLabel assigns the localized description with nothing after it, exactly the string assigned today. A value outside the enum still reaches the default case and leaves the labels alone. Confirming does not depend on amounts either, so I leave onConfirm as it is. The screens that open the modal can start passing amounts one at a time, wherever the numbers are known.

Tests should first pin down that each type without shortages gives the same three texts as before. They should then cover one unnamed and one named shortage, equal amounts adding no line, and the step from four shortages to five, where the last line becomes "+2". The most valuable case calls SetModalType a second time after a shortage and checks that the old amounts are gone. Expected numbers should be built with the same "N0" format, or the culture fixed, so that the checks do not depend on the machine.

@@ -4,7 +4,10 @@
  * with localized text chosen by the type and stores the type and the go-to-shop flag. onConfirm
  * reads both stored values and then resets the flag to true, so turning off the shop jump lasts
  * for one confirmation only.
+ * After SetModalType, callers can call AddShortage once for each missing item to show the owned
+ * and required amounts under the description. The next SetModalType call clears those amounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -37,6 +40,16 @@
     public TextMeshProUGUI buttonLabel;
     public TextMeshProUGUI contentLabel;
 
+    /// <summary>
+    /// Most lines shown under the description, including the "+N" line that stands for the
+    /// shortages that do not fit.
+    /// </summary>
+    const int MaxShortageLines = 4;
+
+    /// <summary>Localized description without the shortage lines.</summary>
+    string contentText;
+    readonly List<string> shortageLines = new List<string>();
+
     CashModalType modalType;
     /// <summary>
     /// Starts as true and is set back to true at the end of every onConfirm, so a false passed to
@@ -53,31 +66,67 @@
     {
         goToShopAfterConfirm = _goToShopAfterConfirm;
         modalType = type;
+        shortageLines.Clear();
         switch (type)
         {
             case CashModalType.CASH:
-                titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_NOT_CASH");
-                contentLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_CASH_NEEDED");
-                buttonLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_GET_MORE_CASH");
+                ShowTexts("ID_NOT_CASH", "ID_CASH_NEEDED", "ID_GET_MORE_CASH");
                 break;
             case CashModalType.COIN:
-                titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_NOT_COINS");
-                contentLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_COINS_NEEDED");
-                buttonLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_GET_MORE_COINS");
+                ShowTexts("ID_NOT_COINS", "ID_COINS_NEEDED", "ID_GET_MORE_COINS");
                 break;
             // These three case labels fall through to the same bike-parts title, description and
             // button texts.
             case CashModalType.BIKE_PARTS:
             case CashModalType.UPGRADE_PART:
             case CashModalType.UPGRADE_PARTS_MULTI:
-                titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_NOT_ENOUGH_BIKE_PARTS_TITLE");
-                contentLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_NOT_ENOUGH_BIKE_PARTS_DESCRIPTION");
-                buttonLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_NOT_ENOUGH_BIKE_PARTS_BUTTON");
+                ShowTexts("ID_NOT_ENOUGH_BIKE_PARTS_TITLE", "ID_NOT_ENOUGH_BIKE_PARTS_DESCRIPTION", "ID_NOT_ENOUGH_BIKE_PARTS_BUTTON");
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds an "owned / required" line under the description. Call it after SetModalType, once per
+    /// item; an item that is not short adds no line. itemName is shown as passed, so it has to be
+    /// localized already.
+    /// </summary>
+    public void AddShortage(long owned, long required, string itemName = null)
+    {
+        if (owned >= required)
+        {
+            return;
+        }
+        string amounts = owned.ToString("N0") + " / " + required.ToString("N0");
+        shortageLines.Add(string.IsNullOrEmpty(itemName) ? amounts : itemName + ": " + amounts);
+        RefreshContentLabel();
+    }
+
+    void ShowTexts(string titleKey, string contentKey, string buttonKey)
+    {
+        titleLabel.text = LocalizationManager.Instance.GetLocalizedString(titleKey);
+        contentText = LocalizationManager.Instance.GetLocalizedString(contentKey);
+        RefreshContentLabel();
+        buttonLabel.text = LocalizationManager.Instance.GetLocalizedString(buttonKey);
+    }
+
+    void RefreshContentLabel()
+    {
+        bool allFit = shortageLines.Count <= MaxShortageLines;
+        int visibleCount = allFit ? shortageLines.Count : MaxShortageLines - 1;
+        string text = contentText;
+        for (int i = 0; i < visibleCount; i++)
+        {
+            text += "\n" + shortageLines[i];
+        }
+        if (!allFit)
+        {
+            text += "\n+" + (shortageLines.Count - visibleCount);
+        }
+        contentLabel.text = text;
+    }
+
     public override void onConfirm()
     {
         base.onConfirm();
